When other code swaps a text renderer's glyph map or text processor while a custom glyph node is active, the node silently takes over again, so conflicts are hard to trace. Report each such takeover with what was found, but stay quiet on normal first-time setup.

Update compares the renderer's current glyph map and text processor with this node's own, and on a mismatch it saves whatever it finds and puts its own back. That condition covers two different situations: the ordinary first Update, when the wrapper is still null, and a later one where something outside has changed the renderer. Only the second is interesting, and today both pass without a word. It matters because a takeover has consequences: the old wrapper is disposed, and the foreign processor is saved for chaining. If that foreign processor itself calls ours, the two could end up calling each other, and nothing in the output would hint at why.

The present code already holds what separates the two cases, namely whether the wrapper exists. I have to read that before the first branch, because the branch assigns a new wrapper and the processor check after it would otherwise always look like a takeover. Comparing the processor with the saved one instead is weaker: if outside code puts the saved processor back, the two match and the swap goes unnoticed. I use Trace from the standard library, so no new dependency is needed, and I write the warning before anything is reassigned, while the foreign object is still on the renderer.

Take a first Update with no wrapper: both are installed silently, now and afterwards. Take a later Update where the renderer holds a map of some type FooMap: today it is wrapped without notice, whereas the new lines first warn with the node's type name and FooMap. A null map or processor is reported as "null" rather than failing.

I don't limit the warning to once. Two nodes competing for one renderer would warn on every Update, which is noisy, but it distinguishes a constant fight from a single swap. A font change may also replace the map legitimately; whether that happens still has to be checked. A test should pin down silence on the first Update and on an undisturbed second one, one warning after swapping only the map, and one after swapping only the processor.

@@ -58,11 +58,22 @@
 
         public override void Update(Monosyne.GameTime time, TransformModel transformModel, AbstractModel[] customModels)
         {
+            // The wrapper exists only once an earlier Update has installed it, so any mismatch
+            // found after that means other code has changed the renderer.
+            bool wasInstalled = _customGlyphMap != null;
+
             // True on the first Update, while the wrapper is still null, and whenever something
             // outside replaces the renderer's map. The old wrapper is disposed, and the newly
             // found map becomes the one restored on deinitialize.
             if (Renderer.GlyphMap != _customGlyphMap)
             {
+                if (wasInstalled)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{GetType().Name}: glyph map was replaced from outside by " +
+                        $"{Renderer.GlyphMap?.GetType().Name ?? "null"}, wrapping it again.");
+                }
+
                 _referenceGlyphMap = Renderer.GlyphMap;
                 _customGlyphMap.DisposeIfNotNull();
                 _customGlyphMap = new CustomGlyphMap(Renderer.GlyphMap, GlyphMapSymbolsMapper);
@@ -73,6 +84,13 @@
             // this node's processor is installed.
             if (Renderer.VisualTextProcessor != CustomGlyphsVisualTextProcessor)
             {
+                if (wasInstalled)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{GetType().Name}: text processor was replaced from outside by " +
+                        $"{Renderer.VisualTextProcessor?.Method.Name ?? "null"}, chaining it again.");
+                }
+
                 _referenceVisualTextProcessor = Renderer.VisualTextProcessor;
                 Renderer.VisualTextProcessor = CustomGlyphsVisualTextProcessor;
             }
